The "Annotate image" setting, with its text color and font, can be switched on, but it has no effect. SaveImageToFile writes the slide, cap, stage and scale details only as hidden file tags, so nothing about the sample appears in the picture itself.

When annotation is on, saved JPG and TIF images should carry that information as readable text. The text should use the chosen color and font and look the same size whatever resolution the image stores. The user should be able to pick the corner and an optional background behind the text. The caller's own image must stay unmarked.

Right now SaveImageToFile does two things. It calls AddPropertyItems to attach tags to the image it is given, then saves that image as JPG or TIF depending on ImageFileExtension. The manager exposes AnnotateImage, ImageAnnotations, ImageAnnotationColor and ImageAnnotationFont, and their descriptions promise that relevant information is displayed with the image. Nothing in the save path reads any of them. A user can switch annotation on, choose a red 14 point font, save, and get a picture identical to the one saved with annotation off. The information exists only as tags that most viewers never show.

The gap is in how the save path is built, not in missing data. Every value worth printing is already in the ImagePropValues passed to SaveImageToFile, and AddPropertyItems already formats most of it. The slide label is "Slide {0}", the cap label is "Cap {0}" and only written for a positive capId, the stage coordinates use "#.00" and the scale uses "#.0000". What is missing is a step that turns those values into text and draws it onto pixels before the encoder runs.

The first decision is where to draw. Drawing straight onto the caller's Image is tempting, but it has two problems. The caller usually still shows or reuses that image, and burning text into it would be a surprising side effect. Also, Graphics.FromImage throws for indexed pixel formats, which camera frames and grayscale images often use. So I draw onto a fresh Bitmap of the same width and height, paint the original into it at its own pixel size, and write the text there. The new bitmap is 32bpp ARGB when the source has alpha and 24bpp RGB otherwise. That keeps transparency for TIF and gives JPEG the layout it wants. I copy the source's horizontal and vertical resolution onto it so the saved file reports the same DPI as before. I call DrawImage with an explicit width and height so a DPI mismatch cannot rescale the picture.

Tags come next. I keep AddPropertyItems running on the caller's image first, exactly as today, so the caller-visible effect of SaveImageToFile with annotation off stays the same: the image gets the tags and the file is written from it. With annotation on, the copy then takes every PropertyItem from the now-tagged original. The annotated file therefore carries the same tags plus any metadata the source already had. A second AddPropertyItems pass on the copy would work too. But it would touch the dummy JPEG logic again and would drop tags that came from the camera.

The existing rule that extensions other than JPG and TIF save nothing stays in force. I move that check ahead of the copy so no bitmap is built just to be thrown away. The copy is disposed in a finally block, and only when it differs from the caller's image, so an encoder failure does not leak it. If anything fails while the copy is being built, it is disposed before the exception goes up.

To keep the visible text and the hidden tags from drifting apart, I pull the label and number formats into small helpers. AddPropertyItems and the annotation builder both call them. The "#.00" comment moves with the helpers, because that is where the format now lives.

The annotation text is a short block. The first line is the slide label, followed by " - " and the slide name when there is one. A cap line appears only when capId is positive, with its name appended the same way. Then come a stage line with X and Y, a scale line, the objective when it is non-empty, and the save time. Notes are left out on purpose. They can be long free text, and they would cover the sample without helping someone identify the picture at a glance. The notes stay in the tags.

Font size is the subtle part. ImageAnnotationFont is in points, and a Graphics made from a bitmap uses that bitmap's stored DPI. At 96 dpi a 12 point font draws about 16 pixels tall, but on a 300 dpi TIF the same font would be 50 pixels tall and could swallow a thumbnail-sized capture. So I build a temporary font in pixel units, sized as the point size would render at 96 dpi. The family and style stay the user's. The text then looks the same on a 72 dpi JPEG and on a 300 dpi TIF, and it matches how the font looks in the settings grid.

Placement and readability need two more settings, since the other annotation options are already user-facing. One setting picks the corner: top-left, top-right, bottom-left or bottom-right, defaulting to top-left. The other is a background color that is transparent by default, so out of the box only the text is drawn. The block keeps an 8 pixel margin, wraps inside the image width less both margins, and is clipped to the height less both margins. Long slide names therefore wrap instead of running off the edge, and a tiny image ends up with a clipped block rather than an exception. If the usable area is zero or negative, nothing is drawn.

The class is marked Serializable, so new instance fields could break reading an older serialized object. I mark the two new fields OptionalField. If they are missing, the binary formatter leaves them at default: an empty Color with alpha 0 means no background, and enum value 0 is top-left. Both match the intended defaults. The settings file written by SerializeImageSettings is a fixed sequence of eight values, and I leave it alone. The annotation settings were never part of it and still are not. I say so in a comment there, so nobody assumes otherwise.

Take an example. A 640 by 480 frame with slideId 3, slname "Liver", capId 0, stagex 0.5, stagey 12.3 and scale 1.25, saved as JPG with annotation on. Today the file holds the tags "Slide 3", ".50", "12.30" and "1.2500", and the pixels are the camera's. With the new code the tags are the same. In the top-left corner, 8 pixels in, the picture also shows "Slide 3 - Liver", "Stage X .50  Y 12.30", "Scale 1.2500" and the date. There is no cap line because capId is not positive. The caller's frame has no text on it afterwards.

A second example: the same settings on a 2000 by 1500 TIF that stores 300 dpi, with the default 12 point Arial and the corner set to bottom-right. The text is about 16 pixels high, not about 50. Its block ends 8 pixels from the right and bottom edges. The saved file still reports 300 dpi and is LZW compressed as before.

Tests should pin down several things. With annotation off, the saved pixels equal the input. With annotation on, the input image is unchanged afterwards, and the saved image differs inside the chosen corner but not in the opposite one. An 8bpp indexed input saves without throwing. The saved file's resolution matches the source. The ImageSlide tag on an annotated file is still "Slide 3". An extension other than JPG or TIF still writes nothing even with annotation on. GetImageCodecInfoAndEncoderParameters stays exactly as it is.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Drawing.Text;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -11,6 +13,17 @@
 using System.Text;
 namespace ImageManager
 {
+  /// <summary>
+  /// Corner of a saved image where the image information text is drawn.
+  /// </summary>
+  public enum imageAnnotationPositions
+  {
+    TopLeft,
+    TopRight,
+    BottomLeft,
+    BottomRight
+  }
+
   /// <summary>
   /// Class managing image information
   /// </summary>
@@ -43,6 +56,17 @@
     protected bool _ImageAnnotations = false;
     protected Color _ImageAnnotationColor = Color.Black;
     protected System.Drawing.Font _ImageAnnotationFont = new System.Drawing.Font("Arial", 12f);
+    // Optional so that older serialized managers still load. Missing values come back as an
+    // empty color (no background) and TopLeft, which match the defaults below.
+    [OptionalField]
+    protected Color _ImageAnnotationBackColor = Color.Transparent;
+    [OptionalField]
+    protected imageAnnotationPositions _ImageAnnotationPosition = imageAnnotationPositions.TopLeft;
+
+    /// <summary>
+    /// Distance in pixels between the annotation text and the image edges.
+    /// </summary>
+    private const int AnnotationMargin = 8;
 
     public imageManager()
     {
@@ -176,6 +200,8 @@
 
     /// <summary>
     /// Annotate image - display relevant information saved with the image.
+    /// When set, saved JPG and TIF files carry the slide, cap, stage, scale and time as text drawn
+    /// in the chosen corner. The image passed in for saving is left unmarked.
     /// </summary>
     [CategoryAttribute("Image Settings"),
     DescriptionAttribute("Annotate image - display relevant information saved with the image.")]
@@ -196,6 +222,7 @@
 
     /// <summary>
     /// Flag to show image information as part of the image.
+    /// Same setting as AnnotateImage, read by SaveImageToFile.
     /// </summary>
     [CategoryAttribute("Image Settings"),
     BrowsableAttribute(false),
@@ -226,6 +253,28 @@
     {
       get { return _ImageAnnotationFont; }
       set { _ImageAnnotationFont = value; }
+    }
+
+    /// <summary>
+    /// Color drawn behind the image information text. A transparent color draws no background.
+    /// </summary>
+    [CategoryAttribute("Image Settings"),
+    DescriptionAttribute("Color drawn behind the image information text. Transparent draws no background.")]
+    public Color ImageAnnotationBackColor
+    {
+      get { return _ImageAnnotationBackColor; }
+      set { _ImageAnnotationBackColor = value; }
+    }
+
+    /// <summary>
+    /// Corner of the saved image where the image information text is drawn.
+    /// </summary>
+    [CategoryAttribute("Image Settings"),
+    DescriptionAttribute("Corner of the saved image where the image information text is drawn.")]
+    public imageAnnotationPositions ImageAnnotationPosition
+    {
+      get { return _ImageAnnotationPosition; }
+      set { _ImageAnnotationPosition = value; }
     }
     #endregion        
 
@@ -333,7 +382,7 @@
     private void SerializeImageSettings()
     {
       // Settings are written only to the user-location file. The installed copy is read only as a
-      // fallback.
+      // fallback. The annotation settings (flag, colors, font and corner) are not part of this file.
       string filename = files.GetFilename(BinaryFile.ImageManager, false);
       if (File.Exists(filename)) File.Delete(filename);
       FileStream file = new FileStream(filename, FileMode.Create);
@@ -425,20 +474,165 @@
 
     public void SaveImageToFile(string filename, Image img, CommonTypesParms.ImagePropValues imgVal)
     {
-      // Properties are attached before the format is chosen. Extensions other than JPG and TIF
-      // save nothing.
+      // Properties are attached to the caller's image before the format is chosen. Extensions
+      // other than JPG and TIF save nothing.
       AddPropertyItems(ref img, imgVal);
-      if (ImageFileExtension == imageFileExtensions.JPG)
-        SaveJPG(filename, img);
-      else if (ImageFileExtension == imageFileExtensions.TIF)
-      {
-        if (File.Exists(filename)) File.Delete(filename);
-        ImageCodecInfo imageCodecInfo;
-        EncoderParameters encoderParameters;
-        GetImageCodecInfoAndEncoderParameters(out imageCodecInfo, out encoderParameters);
-        img.Save(filename, imageCodecInfo, encoderParameters);
-      }
-    }
+      if ((ImageFileExtension != imageFileExtensions.JPG) && (ImageFileExtension != imageFileExtensions.TIF))
+        return;
+
+      // With annotations on, the text goes onto a copy that also carries the tags, so the
+      // caller's image stays clean.
+      Image output = _ImageAnnotations ? CreateAnnotatedImage(img, imgVal) : img;
+      try
+      {
+        if (ImageFileExtension == imageFileExtensions.JPG)
+          SaveJPG(filename, output);
+        else
+        {
+          if (File.Exists(filename)) File.Delete(filename);
+          ImageCodecInfo imageCodecInfo;
+          EncoderParameters encoderParameters;
+          GetImageCodecInfoAndEncoderParameters(out imageCodecInfo, out encoderParameters);
+          output.Save(filename, imageCodecInfo, encoderParameters);
+        }
+      }
+      finally
+      {
+        if (!Object.ReferenceEquals(output, img)) output.Dispose();
+      }
+    }
+
+    #region Image annotation
+
+    private static string SlideLabel(CommonTypesParms.ImagePropValues imgVal)
+    {
+      return String.Format("Slide {0}", imgVal.slideId);
+    }
+
+    private static string CapLabel(CommonTypesParms.ImagePropValues imgVal)
+    {
+      return String.Format("Cap {0}", imgVal.capId);
+    }
+
+    // "#.00" drops a leading zero and keeps two decimals, e.g. 0.5 gives ".50" and 12.3 gives
+    // "12.30".
+    private static string StageXText(CommonTypesParms.ImagePropValues imgVal)
+    {
+      return imgVal.stagex.ToString("#.00");
+    }
+
+    private static string StageYText(CommonTypesParms.ImagePropValues imgVal)
+    {
+      return imgVal.stagey.ToString("#.00");
+    }
+
+    private static string ScaleText(CommonTypesParms.ImagePropValues imgVal)
+    {
+      return imgVal.scale.ToString("#.0000");
+    }
+
+    /// <summary>
+    /// Text lines drawn on an annotated image. Notes are left to the file tags, since they can be
+    /// long free text.
+    /// </summary>
+    private List<string> BuildAnnotationLines(CommonTypesParms.ImagePropValues imgVal)
+    {
+      List<string> lines = new List<string>();
+      string slide = SlideLabel(imgVal);
+      if (!String.IsNullOrEmpty(imgVal.slname)) slide += " - " + imgVal.slname;
+      lines.Add(slide);
+      // As with the tags, a cap line appears only for a positive cap ID.
+      if (imgVal.capId > 0)
+      {
+        string cap = CapLabel(imgVal);
+        if (!String.IsNullOrEmpty(imgVal.capname)) cap += " - " + imgVal.capname;
+        lines.Add(cap);
+      }
+      lines.Add("Stage X " + StageXText(imgVal) + "  Y " + StageYText(imgVal));
+      lines.Add("Scale " + ScaleText(imgVal));
+      if (!String.IsNullOrEmpty(imgVal.obj)) lines.Add(imgVal.obj);
+      lines.Add(DateTime.Now.ToString());
+      return lines;
+    }
+
+    /// <summary>
+    /// Returns a new image holding the pixels, resolution and property items of img with the
+    /// information text drawn on it. The caller disposes the result.
+    /// </summary>
+    private Image CreateAnnotatedImage(Image img, CommonTypesParms.ImagePropValues imgVal)
+    {
+      // Graphics.FromImage rejects indexed formats, so the text is drawn on a fresh bitmap. Alpha
+      // is kept only when the source has it.
+      PixelFormat format = Image.IsAlphaPixelFormat(img.PixelFormat) ? PixelFormat.Format32bppArgb : PixelFormat.Format24bppRgb;
+      Bitmap annotated = new Bitmap(img.Width, img.Height, format);
+      try
+      {
+        annotated.SetResolution(img.HorizontalResolution, img.VerticalResolution);
+        using (Graphics g = Graphics.FromImage(annotated))
+        {
+          // An explicit size stops a resolution mismatch from rescaling the picture.
+          g.DrawImage(img, 0, 0, img.Width, img.Height);
+          DrawAnnotationText(g, BuildAnnotationLines(imgVal), img.Width, img.Height);
+        }
+        foreach (System.Drawing.Imaging.PropertyItem item in img.PropertyItems)
+          annotated.SetPropertyItem(item);
+      }
+      catch
+      {
+        annotated.Dispose();
+        throw;
+      }
+      return annotated;
+    }
+
+    /// <summary>
+    /// Draws the lines as one block in the chosen corner, wrapped to the image width less the
+    /// margins and clipped to its height less the margins.
+    /// </summary>
+    private void DrawAnnotationText(Graphics g, List<string> lines, int width, int height)
+    {
+      float maxWidth = width - 2 * AnnotationMargin;
+      float maxHeight = height - 2 * AnnotationMargin;
+      if ((lines.Count == 0) || (maxWidth <= 0) || (maxHeight <= 0)) return;
+
+      string text = String.Join(Environment.NewLine, lines.ToArray());
+      g.TextRenderingHint = TextRenderingHint.AntiAlias;
+      using (System.Drawing.Font font = CreateAnnotationFont())
+      using (SolidBrush textBrush = new SolidBrush(_ImageAnnotationColor))
+      {
+        SizeF size = g.MeasureString(text, font, (int)maxWidth);
+        float boxWidth = Math.Min(size.Width, maxWidth);
+        float boxHeight = Math.Min(size.Height, maxHeight);
+
+        bool right = (_ImageAnnotationPosition == imageAnnotationPositions.TopRight) ||
+                     (_ImageAnnotationPosition == imageAnnotationPositions.BottomRight);
+        bool bottom = (_ImageAnnotationPosition == imageAnnotationPositions.BottomLeft) ||
+                      (_ImageAnnotationPosition == imageAnnotationPositions.BottomRight);
+        float x = right ? width - AnnotationMargin - boxWidth : AnnotationMargin;
+        float y = bottom ? height - AnnotationMargin - boxHeight : AnnotationMargin;
+        RectangleF box = new RectangleF(x, y, boxWidth, boxHeight);
+
+        if (_ImageAnnotationBackColor.A > 0)
+        {
+          using (SolidBrush backBrush = new SolidBrush(_ImageAnnotationBackColor))
+            g.FillRectangle(backBrush, box);
+        }
+        g.DrawString(text, font, textBrush, box);
+      }
+    }
+
+    /// <summary>
+    /// The annotation font in pixel units, sized as its point size renders at 96 dpi, so the text
+    /// looks the same whatever resolution the image stores. For example 12 points gives 16 pixels.
+    /// </summary>
+    private System.Drawing.Font CreateAnnotationFont()
+    {
+      System.Drawing.Font source = _ImageAnnotationFont;
+      float pixels = source.SizeInPoints * 96f / 72f;
+      return new System.Drawing.Font(source.FontFamily, pixels, source.Style, GraphicsUnit.Pixel);
+    }
+
+    #endregion Image annotation
 
     #region Saving of JPG images
 
@@ -523,19 +717,19 @@
       SetPropertyItemString(ref img, pBase, CommonTypesParms.ImagePropId.ImageSoftware, "DrasazoXT");
       SetPropertyItemString(ref img, pBase, CommonTypesParms.ImagePropId.ImageDateTime, DateTime.Now.ToString());
       //new properties
-      SetPropertyItemString(ref img, pBase, CommonTypesParms.ImagePropId.ImageSlide, String.Format("Slide {0}", imgVal.slideId));
+      SetPropertyItemString(ref img, pBase, CommonTypesParms.ImagePropId.ImageSlide, SlideLabel(imgVal));
       SetPropertyItemString(ref img, pBase, CommonTypesParms.ImagePropId.ImageSlName, imgVal.slname == null ? "" : imgVal.slname);
       SetPropertyItemString(ref img, pBase, CommonTypesParms.ImagePropId.ImageSlNotes, imgVal.slnotes == null ? "" : imgVal.slnotes);
       // The cap tag is written only for a positive cap ID, and object and category tags only when
       // non-null. Other text tags take an empty string in place of null.
-      if (imgVal.capId > 0) SetPropertyItemString(ref img, pBase, CommonTypesParms.ImagePropId.ImageCap, String.Format("Cap {0}", imgVal.capId));
+      if (imgVal.capId > 0) SetPropertyItemString(ref img, pBase, CommonTypesParms.ImagePropId.ImageCap, CapLabel(imgVal));
       SetPropertyItemString(ref img, pBase, CommonTypesParms.ImagePropId.ImageCapName, imgVal.capname == null ? "" : imgVal.capname);
       SetPropertyItemString(ref img, pBase, CommonTypesParms.ImagePropId.ImageCapNotes, imgVal.capnotes == null ? "" : imgVal.capnotes);
-      // "#.00" drops a leading zero and keeps two decimals, e.g. 0.5 gives ".50" and 12.3 gives
-      // "12.30".
-      SetPropertyItemString(ref img, pBase, CommonTypesParms.ImagePropId.ImageStageX, imgVal.stagex.ToString("#.00"));
-      SetPropertyItemString(ref img, pBase, CommonTypesParms.ImagePropId.ImageStageY, imgVal.stagey.ToString("#.00"));
-      SetPropertyItemString(ref img, pBase, CommonTypesParms.ImagePropId.ImageScale, imgVal.scale.ToString("#.0000"));
+      // Stage and scale text come from the same helpers the image annotation uses, so tags and
+      // drawn text always agree.
+      SetPropertyItemString(ref img, pBase, CommonTypesParms.ImagePropId.ImageStageX, StageXText(imgVal));
+      SetPropertyItemString(ref img, pBase, CommonTypesParms.ImagePropId.ImageStageY, StageYText(imgVal));
+      SetPropertyItemString(ref img, pBase, CommonTypesParms.ImagePropId.ImageScale, ScaleText(imgVal));
       if (imgVal.obj != null) SetPropertyItemString(ref img, pBase, CommonTypesParms.ImagePropId.ImageObject, imgVal.obj);
       if (imgVal.cgcolors != null) SetPropertyItemString(ref img, pBase, CommonTypesParms.ImagePropId.ImageCategory, imgVal.cgcolors);
       SetPropertyItemString(ref img, pBase, CommonTypesParms.ImagePropId.ImageLaserSets, imgVal.laserSets);
